Storing the MT folder list should leave the settings file holding exactly that list. Today the count and each path are saved to disk one at a time, so an interrupted write can leave a count that does not match its paths. Shortening the list leaves the dropped folders' keys behind. Clearing it while the old unnumbered path key still exists brings that folder back on the next read. Store the list in a single save, dropping leftover numbered keys and the superseded unnumbered one. Key names, the count format and unrelated settings must stay as they are.

The folder list is kept as MTFoldersCount plus MTFolderPath0, MTFolderPath1 and so on. The setter stores it by calling SetParameterValue once for the count and once for every entry, and each of those calls opens the exe configuration, changes one key, saves the file and refreshes the section. A list of three folders is therefore four complete round trips to disk, and the file passes through three intermediate states that nobody asked for.

Those intermediate states are not harmless, because the count goes first. Take a file with MTFoldersCount at 1 and MTFolderPath0 at C:\a, and assign C:\a, D:\b and E:\c. After the first save the count says 3 while two of the paths do not exist. If the process dies there, or a later save throws because the file is locked, that mismatch is what the next start finds.

Shrinking makes it worse. The comment in the setter admits that higher numbered keys stay in the file and relies on reads stopping at the stored count. Start with C:\a, D:\b and E:\c and assign only the first two: the count becomes 2 and MTFolderPath2 still holds E:\c. If someone later assigns C:\a, D:\b and F:\d, the first save puts the count back to 3, and until the last save lands the file names E:\c as a live folder. I know the order executer walks this list, so a dropped folder resurfacing is more than untidy.

The unnumbered MTFolderPath key has its own version of the problem. When the count is 0 the getter falls back to that key, and the setter never touches it. If the file still carries MTFolderPath with C:\old and a caller assigns an empty list before anything has read the list, the count is stored as 0, the old key survives, and the next read takes C:\old and turns it into a list of one. The caller cleared the list and got a folder back.

The migration in the getter is also exposed. It calls the setter with the one path and then removes the old key separately, which comes to three saves. If only the first succeeds, the count is 1 and there is no MTFolderPath0. From then on the count is no longer 0, so the fallback is never tried again, and the path sits in the file under a key that nothing consults.

All of this has one cause: the unit of saving is a key, while the unit of meaning is the list. So I make the list setter open the configuration once, put the count and every path into the in-memory collection, remove whatever the new list no longer covers, and save once at the end. If anything throws before that save, the file keeps what it had, and there is no point at which a half-written list has been saved.

To do that without copying the open and save code a third time, I split the two existing helpers. OpenConfig and SaveConfig hold the opening, saving and refreshing, and PutSetting holds the add-or-overwrite step on a collection. SetParameterValue becomes those three in a row, so a single value such as the boolean flag is still one open and one save. RemoveParameterFromConfig keeps its check, so removing a key that is absent still writes nothing.

A smaller alternative would be to keep the separate saves and write the count last. That helps when the list grows, but when it shrinks the old count would still cover entries already half replaced, and the number of saves would not change. Another would be to loop upwards from the new count deleting keys until one is missing, but a gap in the numbering, perhaps from hand editing, would stop it early. Walking all the keys has neither weakness.

Walking all the keys does mean deciding carefully what counts as ours. IsUnusedFolderKey wants the MTFolderPath prefix, then either nothing after it or a number that prints back to exactly the same text and is at or above the new count. With a count of 2, MTFolderPath2 and MTFolderPath5 go, MTFolderPath1 stays, and so does something like MTFolderPath07 or MTFolderPathNote, which the setter would never have written. MTFoldersCount does not match the prefix at all. The prefix comparison ignores case, since to my knowledge the settings collection does as well.

Removing entries while enumerating the live collection would be asking for trouble, so the loop runs over AllKeys, which is an array separate from the collection. The removal happens on the same in-memory settings that received the count and paths, before the one save, so there is no moment when the file has the new count and the old leftovers together.

With the setter dropping the unnumbered key itself, the getter's migration gets simpler. For a file holding only MTFolderPath with C:\a, it adds that path to the list and assigns the property, and one save yields MTFoldersCount 1, MTFolderPath0 with C:\a, and no unnumbered key. The list returned is the same single entry as before. An old key that is present but empty has nothing to migrate, so that branch still just removes it, and an absent key still causes no write.

What a caller can notice is limited to the file and to the clearing case. Assigning null is still ignored, and the stored names and the text of the count are the same as today, so existing files keep loading. The command-line test program assigns a list and then reads it back through the same property, and that needs no change. An empty assignment now stays empty on the next read of the stored settings, which is the intended difference.

One thing I leave alone on purpose is the argument to RefreshSection. It is spelled AppSettings with a capital A, and whether the refresh matches section names by case is worth checking separately. I carry the same string into SaveConfig, so in-process visibility after a write is whatever it is today, and I do not want that question mixed into this one.

For the same reason a test should reopen the exe configuration and inspect the keys instead of trusting only an in-process read. It should store three folders, then two, and find a count of 2 with no MTFolderPath2. It should store an empty list over a file with the unnumbered key and find that key gone. It should read a file holding only the unnumbered key and find the numbered form in its place, and it should confirm that an unrelated setting and MTFolderPathNote survive all three.

@@ -1,8 +1,9 @@
 /*
  * Keeps the engine's settings in the executable's appSettings section. These are a list of MT
  * folder paths, stored as a count key plus numbered keys, and one boolean flag. Reads go through
- * ConfigurationManager.AppSettings. Writes open the exe configuration, add or update a key, save
- * the file and refresh the section. The experts paths are built from the first folder in the list.
+ * ConfigurationManager.AppSettings. Writes open the exe configuration, change one key or the whole
+ * folder list, save the file once and refresh the section. Storing the list also drops folder keys
+ * it no longer covers. The experts paths are built from the first folder in the list.
  * Reading the list also moves a single unnumbered path key into the numbered form.
  */
 using System;
@@ -42,31 +43,47 @@
 	/// </summary>
 	private void RemoveParameterFromConfig(String parameterName)
 	{
-		Configuration conifg = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
-        KeyValueConfigurationCollection settings = conifg.AppSettings.Settings;			
+		Configuration config = OpenConfig();
+		KeyValueConfigurationCollection settings = config.AppSettings.Settings;
 
 		if(settings[parameterName] != null)
 		{
 			settings.Remove(parameterName);
-			conifg.Save(ConfigurationSaveMode.Full);
-			ConfigurationManager.RefreshSection("AppSettings");
-		}
-	}
-
+			SaveConfig(config);
+		}
+	}
+
+	/// <summary>
+	/// Stores a single value; each call opens and saves the file on its own.
+	/// </summary>
 	private void SetParameterValue(string parameterName, string value)
 	{
-		Configuration conifg = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
-        KeyValueConfigurationCollection settings = conifg.AppSettings.Settings;
-
-        // Adds the key when it is missing, otherwise overwrites it; each call opens and saves the
-        // file on its own.
-        if (settings[parameterName] == null)
-            settings.Add(parameterName, value);
-        else
-            settings[parameterName].Value = value;
-		
-		conifg.Save(ConfigurationSaveMode.Full);
-		ConfigurationManager.RefreshSection("AppSettings");		
+		Configuration config = OpenConfig();
+		PutSetting(config.AppSettings.Settings, parameterName, value);
+		SaveConfig(config);
+	}
+
+	private Configuration OpenConfig()
+	{
+		return ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+	}
+
+	private void SaveConfig(Configuration config)
+	{
+		config.Save(ConfigurationSaveMode.Full);
+		ConfigurationManager.RefreshSection("AppSettings");
+	}
+
+	/// <summary>
+	/// Adds the key when it is missing, otherwise overwrites it. Nothing reaches the file until
+	/// SaveConfig is called.
+	/// </summary>
+	private void PutSetting(KeyValueConfigurationCollection settings, string parameterName, string value)
+	{
+		if (settings[parameterName] == null)
+			settings.Add(parameterName, value);
+		else
+			settings[parameterName].Value = value;
 	}
 
 	private const string MtExpertsFolder = "experts";
@@ -94,6 +111,36 @@
 		{
 			return Path.Combine(MtFolderPath, MtExpertsLibsFolder);
 		}
+	}
+
+	/// <summary>
+	/// Removes the folder keys that a list of the given length does not cover. Works in memory
+	/// only, like PutSetting.
+	/// </summary>
+	private void RemoveUnusedFolderKeys(KeyValueConfigurationCollection settings, int count)
+	{
+		// AllKeys is a separate array, so the collection can shrink during the loop.
+		foreach(string key in settings.AllKeys)
+		{
+			if(IsUnusedFolderKey(key, count))
+				settings.Remove(key);
+		}
+	}
+
+	private bool IsUnusedFolderKey(string key, int count)
+	{
+		if(!key.StartsWith(MtFolderParameterName, StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		// The unnumbered key is always superseded by the numbered form.
+		string suffix = key.Substring(MtFolderParameterName.Length);
+		if(suffix.Length == 0)
+			return true;
+
+		// Only numbers written the way the list setter writes them are matched, so keys such as
+		// MTFolderPath07 or MTFolderPathNote stay.
+		int index;
+		return Int32.TryParse(suffix, out index) && index.ToString() == suffix && index >= count;
 	}
 
 	/// <summary>
@@ -121,6 +168,10 @@
 		}
 	}
 
+	/// <summary>
+	/// All MT folders in stored order. Assigning a list replaces the stored one as a whole, in a
+	/// single save; assigning null is ignored.
+	/// </summary>
 	public List<String> MtFolderPathes
 	{
 		get
@@ -148,19 +199,18 @@
 
 
 			// Calls the setter from inside the getter. A non-empty unnumbered path becomes
-			// MTFoldersCount=1 and MTFolderPath0, and the old key is removed even when it was
-			// empty.
+			// MTFoldersCount=1 and MTFolderPath0, and the setter drops the old key in the same
+			// save. An empty old key has nothing to move and is only removed.
 			if(count == 0)
 			{
 				string oldPath = ConfigurationManager.AppSettings.Get(MtFolderParameterName);
-				if(oldPath != null)
-				{
-					if(oldPath.Length > 0)
-					{
-						foldersList.Add(oldPath);
-						MtFolderPathes = foldersList;
-					}
-
+				if(!string.IsNullOrEmpty(oldPath))
+				{
+					foldersList.Add(oldPath);
+					MtFolderPathes = foldersList;
+				}
+				else if(oldPath != null)
+				{
 					RemoveParameterFromConfig(MtFolderParameterName);
 				}
 			}
@@ -170,16 +220,22 @@
 		set
 		{
 
-			// Shrinking the list leaves higher numbered keys in the file, but reads stop at the
-			// stored count.
+			// The count, the paths and the removal of leftover keys go into one save, so the file
+			// never holds a count that does not match its paths.
 			if (value != null)
 			{
-				SetParameterValue(MtFolderCountParameterName, value.Count.ToString());
+				Configuration config = OpenConfig();
+				KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+
+				PutSetting(settings, MtFolderCountParameterName, value.Count.ToString());
 
 				for (int i = 0; i < value.Count; ++i)
 				{
-					SetParameterValue(MtFolderParameterName + i, value[i]);
-				}
+					PutSetting(settings, MtFolderParameterName + i, value[i]);
+				}
+
+				RemoveUnusedFolderKeys(settings, value.Count);
+				SaveConfig(config);
 			}
 		}
 	}
